Some side-lap entries in the overlap list name no target: when a side-lap has sub-overlaps but none of them yields a target name, the target part of the description is blank. Those entries should show the side-lap's direction, in both naming schemes, so the reader knows which side is meant.

In both naming schemes a Sidelap uses its Direction only when sidelap.Overlaps.Count is 0. As soon as there is one sub-overlap, the description comes from GetDistinctToCapturePointNames or GetToImageNamesGrouped, whatever they return. The trailing ?? "" only covers null and substitutes a blank, so an empty result passes straight through. The count is the wrong question to ask: what matters is whether any target could be named. A sub-overlap without a target image probably contributes no name, and the capture-point helper probably also leaves out some targets by camera colour, so a non-empty list can still produce an empty string.

Take a Sidelap whose Direction is "Left" with two sub-overlaps, neither of which has a target image. The count is 2, so the present condition skips Direction and description becomes "". With the new logic the names are collected first, turn out empty, and description becomes "Left". With one sub-overlap that yields "L3-P1-13", both versions give "L3-P1-13". With no sub-overlaps, the helper should return an empty string for the empty list, so the result is still "Left".

I could make the helpers return Direction themselves, but they receive only the list of sub-overlaps and the naming flags and would need the Sidelap as well, which mixes joining names with choosing a fallback. Extending the count condition to look for a target image would repeat whatever filtering the helpers do and could drift from it. Testing the finished string avoids both, and it makes the separate count check unnecessary. string.IsNullOrEmpty also takes over the null case that ?? "" handles today.

The comment above the capture-point branch ties Direction to having no sub-overlaps, so it has to describe the wider rule. Tests should pin down, for each scheme, an empty list, a list with no nameable target, and a list mixing nameable and unnameable targets, where only the names appear and Direction does not. For the capture-point scheme, a list whose targets are all left out by colour deserves its own case.

@@ -47,12 +47,16 @@
                 string overlapType;
                 string description;
 
-                // A Sidelap with no sub-overlaps shows its Direction; otherwise it lists the
-                // distinct target capture points.
+                // A Sidelap lists its distinct target capture points. If there is none to name,
+                // with or without sub-overlaps, it shows its Direction instead.
                 if (Overlap is Sidelap sidelap)
                 {
                     overlapType = "Side-lap";
-                    description = sidelap.Overlaps.Count == 0 ? sidelap.Direction : GetDistinctToCapturePointNames(sidelap.Overlaps, isMultiMission) ?? "";
+                    description = GetDistinctToCapturePointNames(sidelap.Overlaps, isMultiMission);
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = sidelap.Direction;
+                    }
                 }
                 else
                 {
@@ -84,7 +88,13 @@
                 if (Overlap is Sidelap sidelap)
                 {
                     overlapType = "Side-lap";
-                    description = sidelap.Overlaps.Count == 0 ? sidelap.Direction : GetToImageNamesGrouped(sidelap.Overlaps, isMultiMission, isPhysicalCameraOrientation) ?? "";
+                    description = GetToImageNamesGrouped(sidelap.Overlaps, isMultiMission, isPhysicalCameraOrientation);
+
+                    // As above, Direction stands in when no target image can be named.
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = sidelap.Direction;
+                    }
                 }
                 else
                 {
